On the attribute page a feat point is committed to a stat the moment its add button is tapped. One mis-tap, such as a point put into hit rate instead of defence, can only be undone by leaving the page, or by letting the page be refreshed from the stored card. Even then every other pending point is lost with it. After a failed send, the pending points stay, but there is no way to drop them. Players should be able to take back a pending point from a given stat, undo the last point spent, or clear every pending point, all before anything reaches the server.

Today the controller keeps two pieces of pending state: `addPoints`, eight counters in the order melee, ranged, hp, def, hitrate, avoid, crit, lucky, and `usedFeat`, the total spent. `OnBtnAddClick` is the only thing that changes them besides `updateData`. It checks that `userCardData.feat - usedFeat` is above zero, bumps the counter for the given index, bumps `usedFeat` and refreshes. `updateData` throws both away and redraws from the card. So the only way to get a point back is to re-enter the card or to have something else call `updateData`. As far as I know of the program, the detail controller calls `updateData` with the card it shows, or with a fresh copy from `PlayerData`.

That is the gap. Spending is one-way inside the page, and because every tap plays a sound and updates the numbers at once, a wrong tap is easy to make. The comment in `ChangeCallBack` even says that on a failed reply the pending points stay so they can be sent again. Nothing lets the player decide instead that they no longer want them.

I want three actions. First, take one point back from a specific stat, for a minus button next to each plus button, with the same indices as `OnBtnAddClick`. Second, undo the last point spent, whatever stat it went to. Third, reset everything pending. Unity wires buttons to public methods with an int or no argument, so these follow the existing `OnBtn...Click` pattern: `OnBtnSubClick(int type)`, `OnBtnUndoClick()` and `OnBtnResetClick()`.

For "undo last" the counters are not enough, because they do not record order. I keep a `List<int>` called `spentOrder` holding the stat index of every pending point in the order spent. A `Stack<int>` looks like the obvious choice, but the per-stat minus button has to remove the most recent point of one particular stat. That point may sit under later points on other stats, and a stack cannot remove from the middle. A list handles both cases with `LastIndexOf(type)` and `Count - 1`, followed by `RemoveAt`. That needs `using System.Collections.Generic;`, which the file does not import yet.

Both take-back paths share one private helper, `TakeBack(int index)`. It reads the stat index at that position, removes it, and decrements `addPoints[type]` and `usedFeat`. Keeping the three in step in one place matters. The invariant is that `addPoints[t]` equals the number of entries equal to `t` in `spentOrder`, and `usedFeat` equals `spentOrder.Count`. `OnBtnAddClick` appends to the list right after `usedFeat++`, and `updateData` clears it next to resetting the counters, so every path that touches one touches the others.

Given that invariant, `OnBtnSubClick` only needs to check `addPoints[type] <= 0` and return. If the counter is positive, `LastIndexOf(type)` is guaranteed to find an entry, so it never passes -1 to `TakeBack`. `OnBtnUndoClick` checks `spentOrder.Count == 0`. Both play the "Select" effect like the add button and call `Refresh`. Taking a point back can never push a displayed stat below the stored value or push the feat text above `userCardData.feat`, because only pending points are removed.

Reset does not need its own bookkeeping. `updateData(userCardData)` already does exactly "show the card as stored and drop any pending points", and it now also clears `spentOrder`. So `OnBtnResetClick` returns when `usedFeat == 0` and otherwise plays "Menu", the same sound as submit, and calls it. The early return keeps a stray tap on an empty page silent, the way submit is silent with nothing pending.

An out-of-range index to `OnBtnSubClick` throws on `addPoints[type]`, exactly as `OnBtnAddClick` does today. I leave that alone so the two buttons behave alike, and because the indices come from wired buttons. I also leave the text format as plain numbers. The existing character tests compare `TextAtkMel`, `TextHp`, `TextDef`, `TextLucky` and `TextFeat` against plain values such as "16", "141" and "0". Showing pending points as "+n" would change what those fields hold.

An example: a card whose computed melee is 16 and def is 14, with 3 feat. Spending on melee, def, melee shows melee "18", def "15", feat "0", with `spentOrder` holding 0, 3, 0. Today the player's only way back is to leave the card. With the change, `OnBtnSubClick(3)` removes the entry at position 1, leaving 0, 0, and shows def "14" and feat "1". `OnBtnUndoClick` then removes the last 0 and shows melee "17" and feat "2". `OnBtnSubClick(4)` at that point does nothing, because hitrate has no pending point. `OnBtnResetClick` brings melee back to "16" and feat to "3".

Submit is untouched. It still builds the change from `addPoints` and `usedFeat`, which stay correct after any take-back, and a submit after undoing everything hits the existing `usedFeat == 0` return. On success `ChangeCallBack` calls `updateData`, which now also empties `spentOrder`, so no stale history survives a successful send. On failure the pending points stay as before, but now they can also be taken back. I update that comment, and the class summary, which says the points simply stay pending until sent. I also document the new field so the ordering rule is written down.

A test should pin down the invariant from the outside. After a sequence of adds and take-backs, the shown stats and feat must match the card's values plus exactly the remaining pending points. Undo must remove the most recent point even when a per-stat take-back touched an earlier one. Sub, undo and reset on a page with nothing pending must leave every text as `updateData` drew it. A failed reply followed by reset should show the stored card again. Another check worth having is that submitting after partial take-backs sends `feat` equal to the stored feat minus only the points that remain.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 属性页：shows the card's computed stats and its feat points. Points are spent one at a time on the
 /// stats that the server takes (melee, ranged, hp, def, hitrate, avoid, crit, lucky); they stay
-/// pending here until sent with UserCardDataChangeCommand.
+/// pending here until sent with UserCardDataChangeCommand. Until then pending points can be taken
+/// back from one stat, the last one spent can be undone, or all of them can be dropped.
 /// </summary>
 public class CharDetailSxController : MonoBehaviour
 {
@@ -27,6 +29,11 @@
     /// </summary>
     private int[] addPoints = new int[8];
     private int usedFeat;
+    /// <summary>
+    /// The stat index of every pending point, in the order the points were spent; kept in step with
+    /// addPoints and usedFeat, its last entry is the point OnBtnUndoClick takes back.
+    /// </summary>
+    private List<int> spentOrder = new List<int>();
 
     /// <summary>
     /// Shows the card as stored and drops any pending points.
@@ -36,6 +43,7 @@
         this.userCardData = userCardData;
         addPoints = new int[8];
         usedFeat = 0;
+        spentOrder.Clear();
         Refresh();
     }
 
@@ -67,7 +75,59 @@
         GameManager.Instance.SoundManage.playEffect("Select");
         addPoints[type]++;
         usedFeat++;
+        spentOrder.Add(type);
         Refresh();
+    }
+
+    /// <summary>
+    /// Takes back the last pending point spent on one stat, same indices as OnBtnAddClick, and
+    /// returns it to the feat left. Does nothing when that stat has no pending point.
+    /// </summary>
+    public void OnBtnSubClick(int type)
+    {
+        if (addPoints[type] <= 0)
+        {
+            return;
+        }
+        GameManager.Instance.SoundManage.playEffect("Select");
+        TakeBack(spentOrder.LastIndexOf(type));
+        Refresh();
+    }
+
+    /// <summary>
+    /// Takes back the point spent last, whatever stat it went to. Does nothing with no pending point.
+    /// </summary>
+    public void OnBtnUndoClick()
+    {
+        if (spentOrder.Count == 0)
+        {
+            return;
+        }
+        GameManager.Instance.SoundManage.playEffect("Select");
+        TakeBack(spentOrder.Count - 1);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Drops every pending point and shows the card as stored again. Does nothing with no pending
+    /// point.
+    /// </summary>
+    public void OnBtnResetClick()
+    {
+        if (usedFeat == 0)
+        {
+            return;
+        }
+        GameManager.Instance.SoundManage.playEffect("Menu");
+        updateData(userCardData);
+    }
+
+    private void TakeBack(int index)
+    {
+        int type = spentOrder[index];
+        spentOrder.RemoveAt(index);
+        addPoints[type]--;
+        usedFeat--;
     }
 
     /// <summary>
@@ -101,7 +161,7 @@
     {
         GameManager.Instance.WaitPopwinController.CloseView();
         // On "1" objects[0] is the card from the reply, already stored in PlayerData; on any other
-        // code the pending points stay, so they can be sent again.
+        // code the pending points stay, so they can be sent again or taken back.
         if (code == "1")
         {
             updateData((UserCardData)objects[0]);
